When an NC result is replayed for review, the last step count shown can fall short of what was actually loaded, and a short result shows no count at all. The replay should finish by showing its final step count, so users can tell it got through everything.

The replay adds each batch's `steps.Count` to `progressCounter` and sends a progress message only once that counter reaches `ReviewProgressInterval()`, after which it resets to zero. The loop ends at the `batchLast < batchBegin` check, which returns without looking at the counter. Whatever has accumulated since the last message is therefore never shown, and a result smaller than the interval produces no message from this code.

Take an interval of 2000 and batches that bring 1000, 1000 and 300 steps. Today one message appears after the second batch, and the last 300 steps pass in silence, so the user is left looking at a count of about 2000. With the change, the return path finds `progressCounter` at 300 and sends one more message with the final `review.StepCount`. A result of only 300 steps goes from no message to exactly one.

I reuse the existing message, with its directory and step count, because it already says what is needed and users see the same wording throughout. Both places call one small local function, so the two messages cannot drift apart. Lowering the interval would not solve this: a remainder could still be left over, and large results would send more messages. Reporting unconditionally at the end would repeat the same count whenever the last batch lands exactly on the interval. Testing `progressCounter > 0` avoids that, and it also keeps a replay that read no steps silent.

A cancelled or failing replay does not reach that return, so it does not announce a final count. Callers with a progress channel see at most one extra message per replay; without a channel nothing is sent, as now. It still has to be checked whether the caller prints its own summary afterwards, though a closing count would probably sit well beside it. A test should pin down three cases: a total below the interval, a total with a remainder, and a total that ends exactly on it, which must not repeat the message.

@@ -122,6 +122,11 @@
             int batchLast = fillBatch ? batchEnd - 1 : Math.Max(lastPositionIndex, lastRowIndex);
             // This is reached only when neither positions nor range steps are left for this batch.
             if (batchLast < batchBegin) {
+                // Steps read since the last report are still unannounced, so the final count is
+                // reported here; a zero counter means there is nothing new to show.
+                if (progressCounter > 0) {
+                    ReportReplayedSteps();
+                }
                 return;
             }
             batchItems.Clear();
@@ -202,14 +207,18 @@
                 // across batches until it reaches the interval.
                 progressCounter += steps.Count;
                 // Progress is reported at most once per ReviewProgressInterval() steps, counted across batches, so
-                // large results don't flood the progress channel.
+                // large results don't flood the progress channel. Any remainder is reported when the loop ends.
                 if (progressCounter >= ReviewProgressInterval()) {
                     progressCounter = 0;
-                    if (progress != null) {
-                        MessageUtil.SystemProgressFmt(progress, ala.atx.adZ(),
-                            FormattableStringFactory.Create(ala.atx.adz(), review.Directory, review.StepCount), null);
-                    }
-                }
+                    ReportReplayedSteps();
+                }
+            }
+        }
+
+        void ReportReplayedSteps() {
+            if (progress != null) {
+                MessageUtil.SystemProgressFmt(progress, ala.atx.adZ(),
+                    FormattableStringFactory.Create(ala.atx.adz(), review.Directory, review.StepCount), null);
             }
         }
     }
